The ad manager has an ad unit id for rewarded video, but nothing ever loads or shows one, so the game cannot offer "watch a video for a reward". I want rewarded video support that works the way banners and interstitials already do. It should respect the same ads-enabled switch and the same consent ("npa") handling. It should load in advance and show only when a video is ready. It should tell the caller whether the video was shown, pass the earned reward type and amount back to the game, and get the next video ready after the player closes one.

Today the class has two working ad paths. RequestBanner builds a BannerView, loads it with a request that carries the "npa" extra derived from EEAConsentResult, and shows it from HandleOnAdLoaded. RequestInterstitial creates an InterstitialAd and loads it with the same kind of request, and ShowInterstitial shows it only when IsLoaded() is true and then requests the next one. Next to the banner and interstitial ids, rewardedVideoAdUnitId is declared, but no method reads it. The third ad format the file clearly plans for has no way to load, show or pay out.

Rewarded video differs from the other two formats in a way that shapes the design. A banner or interstitial only needs to appear. A rewarded video exists to give the player something, so the game has to learn when the reward was earned and what it was. The manager is fully static and is called from many controllers, so the natural way to hand the reward back is a callback supplied at show time. I considered a public static event, but a single pending callback fits better. The caller that asked for the video is the one that should get the reward, and a later show should not notify an earlier listener.

I use the SDK's RewardBasedVideoAd, which belongs to the same GoogleMobileAds.Api namespace the file already imports. It is a singleton reached through RewardBasedVideoAd.Instance, so I keep a reference in a new static field beside interstitial and adView. Because the instance is shared, attaching handlers on every request would stack duplicate subscriptions. HandleRewardBasedVideoRewarded could then fire twice for one video and pay the player twice. A static flag ensures the loaded, failed-to-load, rewarded and closed handlers are attached only once. This is the one place where the rewarded path has to differ from RequestInterstitial, which builds a fresh object each time.

The request follows the interstitial path exactly. It is gated by AdsEnabled, uses the builder with the "npa" extra set from EEAConsentResult and the same test device, and logs in the same style. The only difference is that the singleton takes the ad unit id in LoadAd rather than in a constructor, so rewardedVideoAdUnitId is finally passed there. Consent is read when the request is built. A controller that sets EEAConsentResult before requesting, as both consent flows appear to do for banners and interstitials, gets the right flag for rewarded video too. That keeps the existing doc comment on EEAConsentResult true without any change.

Showing mirrors ShowInterstitial: nothing happens unless AdsEnabled is true and a video is loaded. Unlike ShowInterstitial, the method returns a bool. A rewarded button usually needs to tell the player "no video available right now" instead of failing silently. ShowInterstitial returns void and has callers that ignore any result, so I leave it alone. The new method's return value is new surface and breaks nobody.

The loaded check goes into a small query next to existsInterstitial. existsInterstitial only reports whether an instance exists, which its own comment says. For rewarded video, the useful question is whether a video can actually be shown. So the query combines a null check with IsLoaded(), and ShowRewardedVideo uses the same query. That way a show before any request returns false instead of dereferencing a null field.

The reward handler reads pendingRewardCallback into a local, clears the field, and then invokes the local with args.Type and args.Amount. Clearing before invoking means a single shown video grants its reward at most once, even if the callback itself triggers another show. I deliberately do not clear the callback in the closed handler. The order of the reward and close events is up to the SDK and the platform. If close came first and cleared the callback, a reward that arrives later would be lost. A callback left over after a video is closed without a reward does no harm, because the next ShowRewardedVideo overwrites it before anything can be rewarded.

Refilling happens in the closed handler rather than right after Show(). ShowInterstitial can request the next ad at once because it creates a new InterstitialAd object. With the singleton, loading while the current video is still on screen would target the same instance that is being shown. Requesting from HandleRewardBasedVideoClosed gives the same result the interstitial path gets, a video ready for the next show, without that conflict.

The failed-to-load handler copies HandleOnAdFailedToLoad and logs a fixed line plus args.Message. The loaded handler only logs. Unlike the banner, a rewarded video must never appear on its own; it is shown only when the player asks.

Take an example. Suppose EEAConsentResult is false and a controller calls RequestRewardedVideo and then ShowRewardedVideo with a callback. Today neither call exists, and rewardedVideoAdUnitId sits unused. With the new code, the request carries npa "1", and the singleton loads against rewardedVideoAdUnitId. If the show happens before loading finishes, isRewardedVideoLoaded returns false, nothing is shown, and the caller gets false. Once loaded, the same call stores the callback, shows the video, logs "Rewarded Video Shown" and returns true. If the SDK then reports a reward of type "coins" with amount 10, the callback runs once with ("coins", 10.0), and the pending field is null afterwards.

A second example covers repeated requests. Suppose RequestRewardedVideo is called twice, say once from a preloader and once from a consent dialog. The first call attaches the four handlers and sets the flag; the second only builds a new request and calls LoadAd again. One reward event still produces one callback invocation. With AdsEnabled false, RequestRewardedVideo does nothing and ShowRewardedVideo returns false without touching the SDK. This matches how the flag gates the other methods, so its doc comment is extended to list the two new methods.

Nothing existing changes behaviour. The banner and interstitial methods, existsInterstitial, deleteInterstitial, adsRequested and EEAConsentResult keep their signatures and results. The existing calls to ShowInterstitial, RequestBanner, ShowBanner and RequestInterstitial compile and behave as before. No controller requests rewarded video yet. Wiring a request into the preloader and consent flows, next to their banner and interstitial requests, is a separate step for those controllers.

A test should pin down a few things. A show before any request, or before loading finishes, returns false and does not call the callback. A single reward event invokes the callback exactly once with the SDK's type and amount, and a duplicate event does not pay again. Repeated requests do not multiply handler subscriptions. Closing the video starts a new load. With ads disabled, both methods are inert. The request should also carry npa "0" when consent is true and "1" when it is false, just like the other two formats.

I also extend the file's header comment so it describes the rewarded path alongside banners and interstitials. That comment is the first place a maintainer looks to learn what the manager covers.

@@ -3,7 +3,9 @@
  * static state. RequestBanner builds a bottom SmartBanner, loads it and subscribes
  * HandleOnAdLoaded, which sets bannerLoaded and calls ShowBanner to show it once.
  * RequestInterstitial creates and loads an interstitial, and ShowInterstitial shows it only when
- * loaded and then requests the next one.
+ * loaded and then requests the next one. RequestRewardedVideo loads the shared rewarded video,
+ * ShowRewardedVideo shows it only when loaded and hands the earned reward to the caller, and
+ * closing the video requests the next one.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class AdManager : MonoBehaviour {
 
     /// <summary>
-    /// Checked by RequestBanner, ShowBanner, RequestInterstitial and ShowInterstitial; when false,
-    /// none of them reach the SDK.
+    /// Checked by RequestBanner, ShowBanner, RequestInterstitial, ShowInterstitial,
+    /// RequestRewardedVideo and ShowRewardedVideo; when false, none of them reach the SDK.
     /// </summary>
     private static bool AdsEnabled = true;
 
@@ -29,6 +31,17 @@
 
     private static InterstitialAd interstitial;
     private static BannerView adView;
+    private static RewardBasedVideoAd rewardBasedVideo;
+
+    /// <summary>
+    /// RewardBasedVideoAd is a singleton, so its handlers are attached only on the first request.
+    /// </summary>
+    private static bool rewardedHandlersAttached = false;
+    /// <summary>
+    /// Set by ShowRewardedVideo and called once by HandleRewardBasedVideoRewarded with the reward
+    /// type and amount.
+    /// </summary>
+    private static Action<string, double> pendingRewardCallback;
 
     private static bool adShown = false;
     /// <summary>
@@ -92,6 +105,31 @@
         Debug.Log (args.Message);
     }
 
+    public static void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
+        Debug.Log ("Rewarded Video Loaded");
+    }
+
+    public static void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        Debug.Log ("Rewarded Video Failed to Load");
+        Debug.Log (args.Message);
+    }
+
+    public static void HandleRewardBasedVideoRewarded(object sender, Reward args) {
+        Debug.Log ("Rewarded Video Rewarded: " + args.Amount + " " + args.Type);
+        Action<string, double> callback = pendingRewardCallback;
+        // Clearing first means one shown video grants its reward at most once.
+        pendingRewardCallback = null;
+        if (callback != null) {
+            callback(args.Type, args.Amount);
+        }
+    }
+
+    public static void HandleRewardBasedVideoClosed(object sender, EventArgs args) {
+        Debug.Log ("Rewarded Video Closed");
+        // The singleton holds one video at a time, so the next one is loaded once this one closes.
+        RequestRewardedVideo();
+    }
+
     public static void RequestInterstitial() {
 
         if (AdsEnabled) {
@@ -120,6 +158,46 @@
         }
     }
 
+    public static void RequestRewardedVideo() {
+
+        if (AdsEnabled) {
+
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+            if (!rewardedHandlersAttached) {
+                rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+                rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+                rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+                rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+                rewardedHandlersAttached = true;
+            }
+
+            AdRequest request = new AdRequest.Builder()
+                                    .AddExtra("npa", EEAConsentResult ? "0" : "1")
+                                    .AddTestDevice("YOUR_TEST_DEVICE_ID")
+                                    .Build();
+            rewardBasedVideo.LoadAd(request, rewardedVideoAdUnitId);
+
+            Debug.Log ("Rewarded Video Requested");
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewarded video only when one is loaded and returns whether it was shown.
+    /// onRewarded receives the reward type and amount if the player earns the reward.
+    /// </summary>
+    public static bool ShowRewardedVideo(Action<string, double> onRewarded) {
+
+        if (AdsEnabled && isRewardedVideoLoaded()) {
+
+            pendingRewardCallback = onRewarded;
+            rewardBasedVideo.Show();
+            Debug.Log ("Rewarded Video Shown");
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// Reports only whether an instance exists, not whether it has loaded.
     /// </summary>
@@ -129,4 +207,9 @@
     /// After this, existsInterstitial returns false until RequestInterstitial runs again.
     /// </summary>
     public static void deleteInterstitial() { interstitial = null; }
+
+    /// <summary>
+    /// Unlike existsInterstitial, this reports whether a rewarded video has finished loading.
+    /// </summary>
+    public static bool isRewardedVideoLoaded() { return (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()); }
 }
